The service restates the same logic in several places. Both `GetBudgetBalance` overloads turn a balance row into an entity with the same three conversions, written out twice. Both `ConsumeBudget` overloads repeat the rule that an entry without a positive WB_Id skips the data layer and counts as success. If a column name, a conversion or the skip rule changes in one copy, the other overload will quietly behave differently. Each piece of logic should live in one place, and every result, message and failure case should stay exactly as it is today.

The two `GetBudgetBalance` overloads each read `WB_Id`, `Release_Balance_Budget` and `ValidTill_Date` from a row, in that order, with `Convert.ToInt32`, `Convert.ToDecimal` and `Convert.ToDateTime`. The list overload writes these into a fresh `BalanceBudgetEntity` for each row. The int overload writes them into one entity that it reuses, and then sets `IsSuccess` and `ClientMessage`. The column names and conversions are identical. They only look separate because one copy has a comment wedged between its second and third assignment.

`ConsumeBudget` has the same kind of split. The single-entry version and the list loop both check `WB_Id > 0`. If it passes, they call `BudgetServiceDL.ConsumeBudget`. If not, they set `IsSuccess = true` and `ClientMessage = "Success"` on the current response. The list loop also throws when the data layer reports failure, which is what makes it stop at the first rejected entry.

For the balance rows, I'll add a private static method that fills a given entity from a `DataRow`, instead of one that builds and returns a new entity. The int overload needs to keep overwriting the same object, because its documented behaviour depends on that. With rows for WB_Ids 3 then 8, the result holds 8's values. A helper that returned a fresh entity would force that overload to copy fields back or to replace its object. Replacing the object would lose partially written fields when a later row fails. Filling in place keeps both overloads exactly as they are. The list overload still creates its own entity per row and passes it in. The int overload passes its single entity and still sets `IsSuccess` and `ClientMessage` after the call. The order of conversion stays the same, so a failure on the date still leaves the id and balance already written, as it does now.

For consumption, the helper takes the data-layer object, the entry and the current response, and returns the response the caller should keep. For a positive WB_Id it returns whatever `ConsumeBudget` on the data layer returns. Otherwise it sets success on the response it was given and returns that same object. This matters in the list case. After a consumed entry, `response` is the object the data layer produced, and a later skipped entry currently mutates that object rather than a new one. Building a fresh `BaseResponse` in the skip path would quietly change which object comes back. The data layer might return a richer subtype, so any extra fields on it would be lost. Mutating and returning the passed object avoids that.

The list loop keeps its failure check right after the helper call. On a skipped entry `IsSuccess` has just been set to true, so the check never fires there. That matches today, where the throw sits only in the consume branch. The single-entry overload just assigns the helper's result and needs no check, as now.

Take the list WB_Ids 5, 0, 7 with 7 rejected. Today 5 is consumed, 0 sets success on 5's response, and 7's response fails, is thrown, and ends up as `IsSuccess` false with 7's message. With the helper, the same three calls happen in the same order with the same outcome. Take one balance row with WB_Id 3, balance 120.50 and a valid date. The list overload gives a one-element list and the int overload gives an entity with those values and `IsSuccess` true, before and after. If `ValidTill_Date` is DBNull, both report `IsSuccess` false with the conversion exception's message, because the helper throws from inside the same try block.

The helpers are private, so the service contract, `getVersion` and every public signature stay untouched. The comment in the list `GetBudgetBalance` loop that says where a bad balance or date throws has to point at the helper now. The comments describing the consume order and the overwrite behaviour remain accurate. The data layer, the response types and `GetBudgetHeader` are left alone. The config pair shares a shape too, but folding it would need a delegate for a two-line body, which isn't worth it.

Tests should pin the behaviour the refactor could disturb. The int overload with two rows should return the last row's values. A DBNull date should give a failed result in both overloads. A consume list mixing a skipped entry after a consumed one should return the data layer's response object with success set. An early rejection should stop further consumption and report that entry's message.

@@ -24,6 +24,31 @@
         {
             return string.Format("Highrise BudgetServices Version : 23.01.02");
         }
+
+        /// <summary>
+        /// Copies one balance row into the given entity, field by field in order.
+        /// </summary>
+        private static void FillBalanceBudget(BalanceBudgetEntity entity, DataRow row)
+        {
+            entity.Wb_Id = Convert.ToInt32(row["WB_Id"]);
+            entity.Release_Balance_Budget = Convert.ToDecimal(row["Release_Balance_Budget"]);
+            entity.ValidTill_Date = Convert.ToDateTime(row["ValidTill_Date"]);
+        }
+
+        /// <summary>
+        /// Consumes one entry through the data layer, or, when its WB_Id is not positive, marks the
+        /// given response as success and returns it without calling the data layer.
+        /// </summary>
+        private static BaseResponse ConsumeEntry(BudgetServiceDL budgetServiceDL, BudgetConsumeRecovery entry, BaseResponse response)
+        {
+            if (entry.WB_Id > 0)
+            {
+                return budgetServiceDL.ConsumeBudget(entry);
+            }
+            response.IsSuccess = true;
+            response.ClientMessage = "Success";
+            return response;
+        }
         
         public BudgetHeaderResponse GetBudgetHeader(int ProjNo, int TaskNo)
         {
@@ -75,11 +100,9 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     BalanceBudgetEntity _BalanceBudgetEntity = new BalanceBudgetEntity();
-                    _BalanceBudgetEntity.Wb_Id = Convert.ToInt32(dt.Rows[i]["WB_Id"]);
-                    _BalanceBudgetEntity.Release_Balance_Budget = Convert.ToDecimal(dt.Rows[i]["Release_Balance_Budget"]);
-                    // A null or unparsable balance or date throws here, and the catch reports the
-                    // failure for the whole list.
-                    _BalanceBudgetEntity.ValidTill_Date = Convert.ToDateTime(dt.Rows[i]["ValidTill_Date"]);
+                    // A null or unparsable balance or date throws inside FillBalanceBudget, and the
+                    // catch reports the failure for the whole list.
+                    FillBalanceBudget(_BalanceBudgetEntity, dt.Rows[i]);
                      
                     lstBalanceBudget.Add(_BalanceBudgetEntity);
                 }
@@ -112,9 +135,7 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {                    
-                    _BalanceBudgetEntity.Wb_Id = Convert.ToInt32(dt.Rows[i]["WB_Id"]);
-                    _BalanceBudgetEntity.Release_Balance_Budget = Convert.ToDecimal(dt.Rows[i]["Release_Balance_Budget"]);
-                    _BalanceBudgetEntity.ValidTill_Date = Convert.ToDateTime(dt.Rows[i]["ValidTill_Date"]);
+                    FillBalanceBudget(_BalanceBudgetEntity, dt.Rows[i]);
                     _BalanceBudgetEntity.IsSuccess = true;
                     _BalanceBudgetEntity.ClientMessage = "";
                 }
@@ -173,15 +194,7 @@
             {
                 // An entry whose WB_Id is not positive is not sent to the data layer and is
                 // reported as success.
-                if (_BudgetConsumeRecovery.WB_Id > 0)
-                {
-                    response = BudgetServiceDL.ConsumeBudget(_BudgetConsumeRecovery);
-                }
-                else
-                {
-                    response.IsSuccess = true;
-                    response.ClientMessage = "Success";
-                }
+                response = ConsumeEntry(BudgetServiceDL, _BudgetConsumeRecovery, response);
             }
             catch (Exception ex)
             {
@@ -205,18 +218,10 @@
                 // last entry, and an empty list returns the new BaseResponse untouched.
                 foreach (BudgetConsumeRecovery _BudgetConsumeRecovery in _lstBudgetConsumeRecovery)
                 {
-                    if (_BudgetConsumeRecovery.WB_Id > 0)
+                    response = ConsumeEntry(BudgetServiceDL, _BudgetConsumeRecovery, response);
+                    if (response.IsSuccess == false)
                     {
-                        response = BudgetServiceDL.ConsumeBudget(_BudgetConsumeRecovery);
-                        if (response.IsSuccess == false)
-                        {
-                            throw new Exception(response.ClientMessage);
-                        }
-                    }
-                    else
-                    {
-                        response.IsSuccess = true;
-                        response.ClientMessage = "Success";
+                        throw new Exception(response.ClientMessage);
                     }
                 }
             }
